Receive timeouts in DeviceCommunication depend on the system clock. If the clock is corrected or daylight saving switches while a caller waits, a half-second wait can end early or run on for an hour. The overload documented as waiting without timeout is really a wait of about 24.8 days, and a forward clock correction can end it at once with null. A timeout should mean elapsed time whatever the clock does, and a negative timeout should end only when a message arrives, never with null because time ran out. A timeout of 0 must still read the device exactly once.

The receive operation works out a point on the calendar at the start, `DateTime.Now.AddMilliseconds(timeoutInMilliseconds)`, keeps it in `lifetime`, and loops while `lifetime >= DateTime.Now`. That compares two readings of the local wall clock. It is only a measure of elapsed time as long as nobody touches that clock between the two readings, and local time is exactly the kind of clock that does get touched: by time synchronisation, by an operator, and twice a year by daylight saving in many regions.

Take `Receive(500)` started at 02:59:59.900 on the night the clock goes back from 03:00 to 02:00. `lifetime` becomes 03:00:00.400. After 100 ms the clock reads 02:00:00.000, and the condition stays true until the clock gets to 03:00:00.400 again. With no message arriving, the caller waits an hour and half a second instead of half a second. In spring the opposite happens: started at 01:59:59.900, `lifetime` is 02:00:00.400, the clock jumps to 03:00:00.000 after 100 ms, and the next check ends the wait with about 400 ms unused.

The wait without timeout has a second weakness of its own. `Receive()` passes -1, and any negative value is replaced by `int.MaxValue` before the deadline is calculated. That is 2147483647 ms, roughly 24.8 days. The summary promises a wait without timeout, yet after that period the method writes the timeout debug line and returns null. Few callers will ever sit there that long, but the clock problem makes the limit reachable much sooner. If a machine boots with a clock that is years behind and then synchronises, `lifetime` is suddenly far in the past and the supposedly endless wait returns null at the next check.

Both problems come from the same decision, which is to express a duration as a date. So I want to replace the way the wait is represented, not patch the comparison. A `Stopwatch` measures elapsed time and is unaffected by changes to the system time, and it lives in `System.Diagnostics`, so one extra using directive is all the file needs. The negative case then becomes a state of its own, where the question whether time is up is simply always answered with no.

I considered switching to `DateTime.UtcNow`, which would be a change of two words. It cures daylight saving but not synchronisation or a manual correction, so the boot example above would still fail. Setting `lifetime` to `DateTime.MaxValue` for negative timeouts would fix only the endless wait and leave finite timeouts on the wall clock. `Environment.TickCount` is independent of the date, but it is a 32-bit value that wraps, and handling the wrap correctly is more delicate than using a stopwatch.

I put the rules for the three kinds of timeout into a small private nested class, `ReceiveTimeout`. At present the meaning of the number is spread over the method: below zero is rewritten at the top, zero is tested inside the loop and again after it, and everything else is hidden in the loop condition. With `IsInfinite`, `IsSingleRead` and `HasExpired` each rule stands in one place and has a name. Being private, the class adds nothing to what subclasses or callers can see, and the signatures of both receive methods stay as they are.

The order of events in the loop should not move. The expiry check stays behind the `Thread.Sleep(1)`, where it is today, so a finite wait still does its first read before anyone asks about time. The present condition is inclusive: it continues when the deadline equals the current time. I keep that by calling the wait expired only when the elapsed time is strictly greater than the limit. I compare `Elapsed` with a `TimeSpan` and avoid `ElapsedMilliseconds`, because the latter drops the fraction and would let a 500 ms wait continue up to almost 501 ms.

A timeout of 0 has to keep its exact meaning: one read, no pause, no debug line. The break in front of the sleep remains and now asks `IsSingleRead`, and the same property guards the log call afterwards. For `Receive(0)` with nothing pending, the present lines break out, skip the message and return null, and the new lines do precisely the same. The stopwatch is started but its value is never consulted on that path.

With the new lines, the autumn example gives the expected result. The stopwatch shows 100 ms when the clock goes back and carries on to 500 ms, and the first check beyond that ends the loop with null and the usual text, still formatted with 500. For `Receive()` the value -1 now reaches `ReceiveTimeout` unchanged, `HasExpired` stays false after a clock jump and also after 25 days, and the code behind the loop is never reached.

That last point is a visible change in behaviour, and it is the wanted one. A caller that passes a negative timeout no longer gets null after the long period, and the debug line with 2147483647 no longer appears for it. Someone who passes `int.MaxValue` explicitly still gets a finite wait of that length, which seems right because they named a number. The comments on both overloads have to say this, since "IMessage or null" is misleading for the one without a parameter.

The subclasses should not notice anything else. The two tag writer communications override `Receive(int)` and hand their timeout to the base method, so they pick up the elapsed-time measurement without being touched. Other derived classes override the hooks for deserializing, and those have no part in timekeeping. `DeviceCommunicationAsync` builds on a `DeviceCommunication`; how it stops a pending receive still has to be checked, though it is unlikely to rely on a null that takes more than three weeks to arrive.

There is one limit I leave alone deliberately. The timeout is checked only between reads, so a device whose own read blocks for a long time can still overrun it, and data arriving during the last pause is left for the next call. An additional read after expiry would catch some of that data, but it would also lengthen the overrun for a blocking device. That is a separate trade-off and has nothing to do with which clock is used.

Tests can pin most of this with a stub device. `Receive(0)` should cause exactly one read and return null. `Receive(50)` on a silent device should return null, and not before 50 ms have passed on an independent stopwatch. `Receive(-1)` and `Receive()` should keep reading through a run of empty results and return the message once it comes. Changing the system clock in a unit test is not practical, so the independence from it rests on the code containing no reading of `DateTime.Now` any more, which a reviewer can confirm at a glance.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Elronex.Device.Contracts;
 using NLog;
@@ -62,9 +63,9 @@
 		}
 
 		/// <summary>
-		/// Waits without timeout until a message arrived
+		/// Waits without timeout until a message arrived, however long that takes
 		/// </summary>
-		/// <returns>IMessage or null</returns>
+		/// <returns>The received IMessage; null is never returned because of elapsed time</returns>
 		public virtual IMessage Receive()
 		{
 			return Receive(-1);
@@ -73,18 +74,18 @@
 		/// <summary>
 		/// Waits until message arrived or <paramref name="timeoutInMilliseconds"/> passed
 		/// </summary>
-		/// <param name="timeoutInMilliseconds">Waiting time in milliseconds</param>
+		/// <param name="timeoutInMilliseconds">
+		/// Waiting time in milliseconds, measured as elapsed time and independent of the system clock.
+		/// 0 reads the device exactly once, a negative value waits without timeout.
+		/// </param>
 		/// <returns>IMessage or null</returns>
 		public virtual IMessage Receive(int timeoutInMilliseconds)
 		{
-			// A negative timeout waits about int.MaxValue ms.
-			if (timeoutInMilliseconds < 0)
-				timeoutInMilliseconds = int.MaxValue;
+			// Starts measuring here, so the first device read already counts against the timeout.
+			var timeout = new ReceiveTimeout(timeoutInMilliseconds);
 
 			// Reset per call so ReceivedBytes only counts bytes of this receive operation.
 			ReceivedBytes = 0;
-
-			var lifetime = DateTime.Now.AddMilliseconds(timeoutInMilliseconds);
 
 			do
 			{
@@ -111,14 +112,15 @@
 				}
 
 				// With timeout 0 the device is read exactly once.
-				if (timeoutInMilliseconds == 0) // not blocking
+				if (timeout.IsSingleRead) // not blocking
 					break;
 
 				Thread.Sleep(1); // just to reduce cpu intensity allow other tasks to run
-			} while (lifetime >= DateTime.Now);
+			} while (!timeout.HasExpired);
 
+			// A wait without timeout never gets here, it only ends with a message.
 			// Non-blocking calls return null silently because an empty result is expected there.
-			if (timeoutInMilliseconds != 0)
+			if (!timeout.IsSingleRead)
 				Logger.Debug("Timeout occured ({0} msec)", timeoutInMilliseconds);
 
 			return null;
@@ -136,6 +138,51 @@
 			return receivedBytes != null;
 		}
 
+		/// <summary>
+		/// Waiting time of one receive operation. The elapsed time is taken from a <see cref="Stopwatch"/>,
+		/// so a corrected system clock or a daylight saving switch neither shortens nor extends the wait.
+		/// </summary>
+		private sealed class ReceiveTimeout
+		{
+			private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+			private readonly int _milliseconds;
+
+			public ReceiveTimeout(int milliseconds)
+			{
+				_milliseconds = milliseconds;
+			}
+
+			/// <summary>
+			/// True for negative timeouts: the wait only ends when a message arrived
+			/// </summary>
+			public bool IsInfinite
+			{
+				get { return _milliseconds < 0; }
+			}
+
+			/// <summary>
+			/// True for timeout 0: the device is read once without waiting
+			/// </summary>
+			public bool IsSingleRead
+			{
+				get { return _milliseconds == 0; }
+			}
+
+			/// <summary>
+			/// True as soon as more than the requested time has elapsed
+			/// </summary>
+			public bool HasExpired
+			{
+				get
+				{
+					if (IsInfinite)
+						return false;
+
+					return _stopwatch.Elapsed > TimeSpan.FromMilliseconds(_milliseconds);
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 		}
